The streaming test helper always analyses expressions with a null reasons list, so when a streamed run is refused the tests can only check the error code or exception type. They cannot see why the engine refused that run. Refusal messages are only checked through separate analysis calls that never stream anything. The helper should be able to collect the refusal reasons from the run it drives. The tests should then confirm that a run that streams records nothing, and that refused runs record the same reasons that analysis alone gives.

The Stream helper builds or accepts a StreamingAdjunct and calls computeStreamability from a striding context. It passes null as the reasons list, and its own comment says plainly that refusals are not recorded there. It then asks the adjunct for a watch maker or a transmission flow and pushes the document through a WatchManager. Every refusal message the suite checks comes from a separate call to computeStreamability made directly in the test, for example through the local Of helpers or AscentCall. Those calls never stream anything.

This leaves a gap. When a streamed run fails, say with XTSE3430 for the atomized crawling descendant step or with InvalidOperationException for the array with two consuming members, the test learns only the failure kind. Nothing ties that failure to the analysis the run actually performed. If the helper's analysis and the standalone analysis drifted apart, for instance through a different adjunct path, the suite would not notice. The reason text is also the most specific evidence of why the run was refused, and for a streaming engine that is the part a user reads.

The smallest fitting change is an optional last parameter on Stream, a java.util.List that defaults to null and is handed straight to computeStreamability. I put it last and give it a default so every existing positional call keeps its meaning: the sink, flow and grouping arguments stay in place. New calls use a named argument, reasons:, so they do not have to spell out the three defaults. I prefer this to having Stream always collect reasons and return them. That would change the return type, or force a tuple onto every caller, while most tests only care about the items.

The helper's comment has to change. It currently states that the list is null, which would become false. The new wording says refusals are recorded only when the caller passes a list.

The first new assertion pins down the silent case. In the axis-step test the shared reasons list shows that a descendant step from striding adds nothing during analysis. Index 0 there is the later refusal of the child step from crawling, so the earlier descendant Of calls recorded no reason. Streaming the descendant x step with a fresh list should therefore give "x,x,x" as before and leave the list at size 0. Today that run passes null, so there is nothing to inspect. With the new parameter, the test can check that size() returns 0.

The second case is the atomized crawling step in the refusal test. The direct analysis already puts "Cannot atomize an operand whose posture is CRAWLING (line -1)" at index 1 of the shared list. Running Stream(crawling, Doc, reasons: streamed) still throws XTSE3430. The change is that streamed.get(0) can now be compared with reasons.get(1). computeStreamability runs before getWatchMaker, so the reason is in the list even though the run then throws. I compare against the stored entry rather than retyping the message, so the two sources of the text cannot drift apart.

The third case is the two-member array in the predicate test. The analysis records "Two operands of SquareArrayConstructor consume the streamed input (line -1)" at index 0 of that test's list, and streaming throws InvalidOperationException. With a fresh list passed to Stream, its first entry should equal reasons.get(0). Each comparison uses only the first recorded entry, because the analysis might record more than one reason for a nested expression. The tests already relied only on a single indexed entry.

I leave the XTSE3430 tail-of-literal case alone. No reason text for it appears anywhere, and I do not want to assert a message I cannot ground. The existing checks, the error codes, the empty sink, and the reason strings at their indexes, all stay as they are. Only new checks are added beside them.

@@ -57,14 +57,17 @@
         private static string Names(IEnumerable<Item> items) => string.Join(",", items.Select(i => ((NodeInfo)i).getLocalPart()));
 
         // As the engine does: the expression is analysed from a striding context, its watch set, and a document streamed through it.
-        private List<Item> Stream(object exp, string xml, Sink sink = null, bool flow = false, bool grouping = false)
+        // When reasons is given, the refusals found by the run's own analysis are added to it, so a
+        // test can check why a run was refused and not only that it failed.
+        private List<Item> Stream(object exp, string xml, Sink sink = null, bool flow = false, bool grouping = false, java.util.List reasons = null)
         {
             // A test may pass an adjunct it has already built. Otherwise one is made for the
             // expression.
             var adjunct = exp as StreamingAdjunct ?? StreamingAdjunct.makeStreamingAdjunct(ctx.getConfiguration(), (Expression)exp);
             // Streamability is computed from a striding context before a watch or flow is
-            // requested. The reasons list is null, so refusals are not recorded here.
-            adjunct.computeStreamability(new ContextItemStaticInfoEE(Posture.STRIDING), null);
+            // requested. Refusals are recorded only when the caller passes a reasons list;
+            // otherwise it is null and nothing is kept.
+            adjunct.computeStreamability(new ContextItemStaticInfoEE(Posture.STRIDING), reasons);
             // A caller-supplied sink lets a test inspect the output even when the run throws.
             sink ??= new Sink(ctx);
             var wm = new WatchManager(ctx.getController().makePipelineConfiguration());
@@ -105,7 +108,10 @@
                 new[] { Of(CHILD, El("x"), Posture.STRIDING), Of(ANCESTOR, El("x"), Posture.CLIMBING), Of(DESCENDANT, new NodeKindTest(3), Posture.STRIDING),
                     Of(DESCENDANT, El("x"), Posture.STRIDING), Of(FOLLOWING, El("x"), Posture.GROUNDED), Of(CHILD, El("x"), Posture.CRAWLING) });
             Assert.Equal("Cannot use the child axis when context posture is CRAWLING (line 7)", reasons.get(0));
-            Assert.Equal("x,x,x", Names(Stream(new AxisExpression(DESCENDANT, El("x")), Doc)));
+            // A run that streams records no refusal in the list it is given.
+            var accepted = new java.util.ArrayList();
+            Assert.Equal("x,x,x", Names(Stream(new AxisExpression(DESCENDANT, El("x")), Doc, reasons: accepted)));
+            Assert.Equal(0, accepted.size());
             // From the document node, a child step with any node test yields only the root element
             // r.
             Assert.Equal("r", Names(Stream(new AxisExpression(CHILD, AnyNodeTest.getInstance()), Doc)));
@@ -319,7 +325,11 @@
             // stored at index 1, reports -1.
             StreamingAdjunct.makeStreamingAdjunct(ctx.getConfiguration(), crawling).computeStreamability(new ContextItemStaticInfoEE(Posture.STRIDING), reasons);
             Assert.Equal("Cannot atomize an operand whose posture is CRAWLING (line -1)", reasons.get(1));
-            Assert.Equal("XTSE3430", Assert.Throws<XPathException>(() => Stream(crawling, Doc)).getErrorCodeLocalPart());
+            // The streamed run records the same refusal as the analysis alone, even though it
+            // then throws.
+            var streamed = new java.util.ArrayList();
+            Assert.Equal("XTSE3430", Assert.Throws<XPathException>(() => Stream(crawling, Doc, reasons: streamed)).getErrorCodeLocalPart());
+            Assert.Equal(reasons.get(1), streamed.get(0));
             // A TraceExprAdjunct that was never given an expression throws IllegalStateException
             // when its feed is opened.
             Assert.Throws<java.lang.IllegalStateException>(() => new TraceExprAdjunct().makeItemFeed(null, sink, ctx).open(new Terminator()));
@@ -343,7 +353,10 @@
             var two = new SquareArrayConstructor(new AxisExpression(DESCENDANT, El("x")), new AxisExpression(DESCENDANT, El("y")));
             Assert.Equal("ROAMING/FREE_RANGING", Of(two));
             Assert.Equal("Two operands of SquareArrayConstructor consume the streamed input (line -1)", reasons.get(0));
-            Assert.Throws<System.InvalidOperationException>(() => Stream(two, Doc));
+            // The refused run records the same reason before it throws.
+            var streamed = new java.util.ArrayList();
+            Assert.Throws<System.InvalidOperationException>(() => Stream(two, Doc, reasons: streamed));
+            Assert.Equal(reasons.get(0), streamed.get(0));
             // A switch runs only one branch, so the same two consuming steps, used as a case and
             // as the otherwise branch, are accepted as grounded and consuming.
             Assert.Equal("GROUNDED/CONSUMING", Of(new SwitchExpression(new StringLiteral("a"), new[] { (AtomicValue)Str("a") }, new[] { two.getOperand(0).getChildExpression() }, two.getOperand(1).getChildExpression())));
